The counter enumerations mix averages, maxima, totals and a fixed limit, yet a caller holding a counter cannot ask how its data points should be combined into one figure for a period. Averaging everything understates dropped packets, disk commands, bus resets and CPU ready time, and it flattens the peaks of the maximum counters. Let callers ask any network, power, disk, CPU or memory counter whether its points are to be averaged, summed, reduced to the highest, or represented by the most recent. Alias names must answer like the member they stand for, and existing counter values and provider calls must stay unchanged.

The enumerations here say which counter to read and nothing about what its numbers mean over time. The providers return arrays of PerformanceData for a number of minutes back, so anyone who wants one figure for that period has to fold the array. The right way to fold depends on the counter, and today that knowledge exists only in the member names, where code cannot use it.

The names are quite clear to a human reader. DiskCommandsSummation and CpuReadySummation are totals per sample, CpuUsageMaximum is a peak, and most of the rest are averages. A few carry no such word at all: DiskBusResets, the dropped packet counters and powerCapacityWatts. Those are the ones a caller is most likely to get wrong, because averaging looks harmless and still produces a plausible number.

Take the network alias DroppedRxPackets with three points of 0, 3 and 5. A caller that averages gets about 2.67, while the number of packets dropped in the period is 8. Under the present lines DroppedRxPackets is just another name for NetPacketsReceivedDropped, and neither offers any hint. With the new lines, GetRollup on either name returns Summation, and the caller that follows it arrives at 8.

A second example is CpuUsageMaximum with points 40, 95 and 60. The mean is 65, which is neither the peak nor the average usage of the period. The new lines answer Maximum, so the caller reports 95. For CpuUsageAverage the answer is Average, so code that already takes the mean of that counter has no reason to change.

I want the answer as a small enumeration with four values rather than as a function that does the arithmetic. Folding the points would mean reaching into PerformanceData and deciding about empty arrays, and disk results come back as a dictionary keyed by string, which raises the further question of folding across keys. None of that belongs beside the counter definitions. Telling the caller which rule applies does belong there, since it is a property of the counter itself.

The other obvious route is a new member on IPerfCountersProvider. IHostSystem and IVirtualMachine both extend that interface, so every class implementing either one would have to grow a method whose answer does not depend on the host or machine at all. An extension method on each enumeration needs no provider instance and leaves the interface alone.

Parsing the suffix out of ToString is tempting because it needs no table. It fails in two ways. Several members share a value with an alias, and the platform makes no promise about which of the names ToString returns, so CpuReadySummation could come back as ready. And DiskBusResets has no suffix to find. A switch on the value avoids both problems, because an alias and its member are the same constant.

That same fact shapes how the cases are written. Only the long member names appear as labels, since listing packetsRxDropped next to NetPacketsReceivedDropped would be a duplicate case and would not compile. The aliases are covered without being mentioned: ready behaves as CpuReadySummation, and diskCommands behaves as DiskCommandsSummation.

The power cap is why there is a fourth value. The comment on powerCapacityWatts calls it a counter of its own, the host's cap in watts. It is a limit, not a measurement, so if the cap moves from 400 to 300 during the period, a mean of 350 may describe a cap that never applied. Latest says the current limit is the one to show. PowerUsageAverage, and with it the usage alias, remains Average.

Latencies and memory figures need some judgement. The disk latency members have no rollup word in their names, but adding latencies from successive samples gives nothing useful, so they are Average. MemBalloon is a level, like the other memory counters, and I treat it the same way. Every memory counter therefore gives the same answer, but I still want the method there so that a caller can handle the five enumerations alike without a special case.

The used member of the CPU counters is already described as MHz averaged as read, so Average agrees with its comment. The Usagemhz members are turned into a percentage of the host's speed according to the same comment. A steady scaling like that does not disturb a mean or a maximum, so CpuUsagemhzMaximum can safely be Maximum. CPU ready time still has to be checked: if a provider already converts it to a percentage, summing the converted points would be wrong for that path, though the rule matches the counter's own name.

For anything not listed I choose Average over throwing. Most counters are averages, and a number cast to one of these enumerations probably fails sooner in the provider anyway. The cost is that a new summation counter is silently treated as an average until somebody adds its case. The remarks on EnumPerfRollup say so, and each method sits directly under its enumeration, where a person adding a member should see it.

Compatibility is simple. No existing member moves or changes value, so dictionaries keyed by these enumerations, such as the memory one in HostSystem, keep their keys, and a request for EnumPerfDisk.read is the same request as before. The additions are new public types in the EvteTo namespace. What remains to confirm is that no other file there already declares a type with one of those names. Nothing consults the new answer by itself, so no displayed figure changes until a caller chooses to use it.

Tests should pin the exceptions first: both dropped packet counters, DiskCommandsSummation, DiskCommandsAbortedSummation, DiskBusResets and CpuReadySummation as Summation, the two CPU maxima as Maximum, and powerCapacityWatts as Latest. Next, one alias per enumeration should give the same answer as its member, for instance ready and CpuReadySummation. Finally, a few ordinary counters, including used, DiskReadLatency and MemBalloon, should be Average, so that an overly broad case label is noticed.

@@ -2,6 +2,25 @@
 
 namespace EvteTo
 {
+    /// <summary>
+    /// How the data points of a counter combine into one value for a whole period
+    /// </summary>
+    /// <remarks>
+    /// GetRollup gives it for each counter below. It answers Average unless told otherwise, so a
+    /// new counter that must not be averaged needs its own case there.
+    /// </remarks>
+    public enum EnumPerfRollup
+    {
+        // take the mean of the points
+        Average,
+        // take the highest point
+        Maximum,
+        // add the points up
+        Summation,
+        // take the most recent point
+        Latest
+    }
+
     /// <summary>
     /// Performance counter enumeration
     /// </summary>
@@ -26,6 +45,24 @@
     }
 
     /// <summary>
+    /// Tells how the data points of a network counter combine
+    /// </summary>
+    public static class EnumPerfNetworkExtensions
+    {
+        public static EnumPerfRollup GetRollup(this EnumPerfNetwork counter)
+        {
+            switch (counter)
+            {
+                case EnumPerfNetwork.NetPacketsReceivedDropped:
+                case EnumPerfNetwork.NetPacketsTransmittedDropped:
+                    return EnumPerfRollup.Summation;
+                default:
+                    return EnumPerfRollup.Average;
+            }
+        }
+    }
+
+    /// <summary>
     /// Performance counter enumeration of Power counters
     /// </summary>
     public enum EnumPerfPower
@@ -35,6 +72,24 @@
         usage = PowerUsageAverage,
         // the host's power cap (W), a counter of its own
         powerCapacityWatts
+    }
+
+    /// <summary>
+    /// Tells how the data points of a power counter combine
+    /// </summary>
+    public static class EnumPerfPowerExtensions
+    {
+        public static EnumPerfRollup GetRollup(this EnumPerfPower counter)
+        {
+            switch (counter)
+            {
+                // a limit, not a measurement: only the one in force counts
+                case EnumPerfPower.powerCapacityWatts:
+                    return EnumPerfRollup.Latest;
+                default:
+                    return EnumPerfRollup.Average;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +121,25 @@
     }
 
     /// <summary>
+    /// Tells how the data points of a disk counter combine
+    /// </summary>
+    public static class EnumPerfDiskExtensions
+    {
+        public static EnumPerfRollup GetRollup(this EnumPerfDisk counter)
+        {
+            switch (counter)
+            {
+                case EnumPerfDisk.DiskCommandsSummation:
+                case EnumPerfDisk.DiskCommandsAbortedSummation:
+                case EnumPerfDisk.DiskBusResets:
+                    return EnumPerfRollup.Summation;
+                default:
+                    return EnumPerfRollup.Average;
+            }
+        }
+    }
+
+    /// <summary>
     /// Performance counter enumeration
     /// </summary>
     public enum EnumPerfCpu
@@ -85,6 +159,26 @@
         percentCpu = CpuUsageAverage, usage = CpuUsageAverage, ready = CpuReadySummation,
         // MHz used, averaged as read (the Usagemhz members are turned into a percentage of the host's speed)
         used
+    }
+
+    /// <summary>
+    /// Tells how the data points of a CPU counter combine
+    /// </summary>
+    public static class EnumPerfCpuExtensions
+    {
+        public static EnumPerfRollup GetRollup(this EnumPerfCpu counter)
+        {
+            switch (counter)
+            {
+                case EnumPerfCpu.CpuUsageMaximum:
+                case EnumPerfCpu.CpuUsagemhzMaximum:
+                    return EnumPerfRollup.Maximum;
+                case EnumPerfCpu.CpuReadySummation:
+                    return EnumPerfRollup.Summation;
+                default:
+                    return EnumPerfRollup.Average;
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +205,18 @@
     }
 
     /// <summary>
+    /// Tells how the data points of a memory counter combine
+    /// </summary>
+    public static class EnumPerfMemoryExtensions
+    {
+        public static EnumPerfRollup GetRollup(this EnumPerfMemory counter)
+        {
+            // every memory counter is an average or a level, none of them adds up over time
+            return EnumPerfRollup.Average;
+        }
+    }
+
+    /// <summary>
     /// PerformanceCounters interface
     /// </summary>
     public interface IPerfCountersProvider
